During the war, an attacker reads the progress of both rob targets from plain counts such as 2/5 or 5/5. A target that has reached its limit looks exactly like one that still needs work, so the player has to compare two numbers in the middle of a fight to know whether to move on. Make a finished target stand out by colour on every attacker panel, with the colour adjustable by whoever maintains the panel. The wording of the counts stays as it is, unfinished targets keep their present look, and a target without a limit yet must not appear finished.

For the attacking side, the guide panel writes the same two counts into three pairs of labels: mAtkwdYueShi and mAtkwdGuoKu, then the TongQue pair, then the LuoYang pair. Each assignment glues a prefix, the done count, a slash and the maximum into one string. Both numbers are in hand at that moment, but they are only ever turned into text. Nothing compares them, so the panel has no notion of a target being finished.

With a musician count of 2 and a maximum of 5, the label ends in 2/5; with 5 and 5 it ends in 5/5. The two differ by one digit and nothing else. That is the whole gap: the information is on the screen, but the player has to do the comparison. I want the panel to do it and show the answer as a colour.

I considered wrapping the string in a rich text colour tag. That depends on rich text being enabled on each label and changes the string itself, which ought to stay as it is. Setting the colour property of the Text component leaves the wording alone. A separate finished marker object per label would also work, but it would need six new references filled in on the prefab before anyone saw a difference. A public Color field with a sensible initial value works at once, because Unity keeps the initializer for a serialized field that an existing prefab does not mention, and it can still be adjusted in the inspector.

The comparison belongs in one place. The six assignments are the same expression over different labels and fields, and repeating a colour decision six times would invite one of them to drift. So I route all six through one private method, ShowRobCount, that takes a label, the done count and the maximum. The conditions around the pairs stay where they are: a pair is still written only for bPlayerSide 1 with both of its labels set, and the rob counts are still read only inside those branches.

The return to normal needs as much care as the highlight. The panel could receive a lower count after a full one, for instance if a new round begins while it is still open, and a label that stayed in the finished colour would then be misleading. So the method sets a colour on every call, either the finished one or the label's own. I cannot assume the labels are white or share a colour, so I record what each label has just before its first update and put that back whenever the count is below the limit.

I take that record lazily, on the first write, and not in Start. The war service fetches the open panel and passes notifications straight to it, so a count could probably arrive before Start has run. Recording on first use does not depend on that order. A dictionary keyed by the Text component keeps this to a single field in place of six extra colour fields, and it behaves properly even if the same label is wired to two slots: the second write finds the stored colour and does not mistake the finished colour for the normal one.

The limit itself has one trap. If the maximum is still 0, a bare check that the done count is at least the maximum would call 0/0 finished and colour the label before there is anything to rob. I therefore require the maximum to be above zero as well. I use greater than or equal, not equality, so a count that somehow overshoots, say 6 of 5, still reads as finished.

The method takes its counts as long. The dw prefix suggests 32-bit fields, probably unsigned, and long accepts both signed and unsigned 32-bit values without a cast, so I need not rely on the exact type. The digits come out the same, so 2 of 5 still ends in 2/5 in the label's own colour, while 5 of 5 still ends in 5/5 but now in mRobFullColor. Before, both were drawn in whatever colour the label already had.

On destruction the panel sets its label fields to null. The dictionary holds references to the same Text components, so I clear it there too, in keeping with that habit. Callers need no change: the notification method keeps its name, its parameter and the text it writes, and the only thing anyone notices is the colour of a finished count.

A test should feed an attacker notification with 2 of 5 and check that text and colour are unchanged, then 5 of 5 and expect the finished colour, then 0 of 5 and expect the original colour back. It should also cover 0 of 0 keeping the normal colour, and one target full while the other is not, since the two labels of a pair are judged separately. Giving the labels different starting colours would prove that each gets its own back.

@@ -7,6 +7,7 @@
  * GetSavageAssaultWarGuideUI finds the open instance through the UI system. Start attaches the
  * panel to the function list once, and OnDestroy shows that list again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CyteTia;
@@ -53,6 +54,17 @@
     public Text mDfwdGuoKu;
 
     public Text mDfwdjisharenshu;
+
+    /// <summary>
+    /// Colour of a rob count on the attacker labels once it has reached its limit.
+    /// </summary>
+    public Color mRobFullColor = new Color(0.3f, 1f, 0.3f);
+
+    /// <summary>
+    /// Colour each rob count label had before its first update. It is put back whenever the count
+    /// is below its limit.
+    /// </summary>
+    Dictionary<Text, Color> mRobNormalColors = new Dictionary<Text, Color>();
 
     /// <summary>
     /// Keeps the panel from being attached to the function list twice.
@@ -143,20 +155,20 @@
         //进攻方
         if(nnsp.bPlayerSide == 1 && mAtkwdYueShi!=null && mAtkwdGuoKu!=null)
         {   
-            mAtkwdYueShi.text = "已搶"+nnsp.stPlayerInfo.stAttackerInfo.dwRobMusicianNum.ToString()+"/"+nnsp.stPlayerInfo.stAttackerInfo.dwMaxRobMusicianNum.ToString();
-            mAtkwdGuoKu.text ="已搶"+nnsp.stPlayerInfo.stAttackerInfo.dwRobTreasureNum.ToString()+"/"+nnsp.stPlayerInfo.stAttackerInfo.dwMaxRobTreasureNum.ToString();
+            ShowRobCount(mAtkwdYueShi, nnsp.stPlayerInfo.stAttackerInfo.dwRobMusicianNum, nnsp.stPlayerInfo.stAttackerInfo.dwMaxRobMusicianNum);
+            ShowRobCount(mAtkwdGuoKu, nnsp.stPlayerInfo.stAttackerInfo.dwRobTreasureNum, nnsp.stPlayerInfo.stAttackerInfo.dwMaxRobTreasureNum);
 
         }
         if (nnsp.bPlayerSide == 1 && mAtkTongQuewdYueShi != null && mAtkTongQuewdGuoKu != null)
         {   
-            mAtkTongQuewdYueShi.text ="已搶"+ nnsp.stPlayerInfo.stAttackerInfo.dwRobMusicianNum.ToString() + "/" + nnsp.stPlayerInfo.stAttackerInfo.dwMaxRobMusicianNum.ToString();
-            mAtkTongQuewdGuoKu.text = "已搶" + nnsp.stPlayerInfo.stAttackerInfo.dwRobTreasureNum.ToString() + "/" + nnsp.stPlayerInfo.stAttackerInfo.dwMaxRobTreasureNum.ToString();
+            ShowRobCount(mAtkTongQuewdYueShi, nnsp.stPlayerInfo.stAttackerInfo.dwRobMusicianNum, nnsp.stPlayerInfo.stAttackerInfo.dwMaxRobMusicianNum);
+            ShowRobCount(mAtkTongQuewdGuoKu, nnsp.stPlayerInfo.stAttackerInfo.dwRobTreasureNum, nnsp.stPlayerInfo.stAttackerInfo.dwMaxRobTreasureNum);
 
         }
         if (nnsp.bPlayerSide == 1 && mAtkLuoYangwdYueShi != null && mAtkLuoYangwdGuoKu != null)
         {
-            mAtkLuoYangwdYueShi.text = "已搶" + nnsp.stPlayerInfo.stAttackerInfo.dwRobMusicianNum.ToString() + "/" + nnsp.stPlayerInfo.stAttackerInfo.dwMaxRobMusicianNum.ToString();
-            mAtkLuoYangwdGuoKu.text = "已搶" + nnsp.stPlayerInfo.stAttackerInfo.dwRobTreasureNum.ToString() + "/" + nnsp.stPlayerInfo.stAttackerInfo.dwMaxRobTreasureNum.ToString();
+            ShowRobCount(mAtkLuoYangwdYueShi, nnsp.stPlayerInfo.stAttackerInfo.dwRobMusicianNum, nnsp.stPlayerInfo.stAttackerInfo.dwMaxRobMusicianNum);
+            ShowRobCount(mAtkLuoYangwdGuoKu, nnsp.stPlayerInfo.stAttackerInfo.dwRobTreasureNum, nnsp.stPlayerInfo.stAttackerInfo.dwMaxRobTreasureNum);
 
         }
 
@@ -178,6 +190,30 @@
             {
                 mATKFuHuo.SetActive(false);
             }
+        }
+    }
+    /// <summary>
+    /// Writes one rob count to an attacker label and colours it by whether the limit is reached. A
+    /// limit of 0 never counts as reached, so 0/0 keeps the label's normal colour.
+    /// </summary>
+    void ShowRobCount(Text kLabel, long lDone, long lMax)
+    {
+        kLabel.text = "已搶" + lDone.ToString() + "/" + lMax.ToString();
+
+        Color kNormalColor;
+        if (mRobNormalColors.TryGetValue(kLabel, out kNormalColor) == false)
+        {
+            kNormalColor = kLabel.color;
+            mRobNormalColors.Add(kLabel, kNormalColor);
+        }
+
+        if (lMax > 0 && lDone >= lMax)
+        {
+            kLabel.color = mRobFullColor;
+        }
+        else
+        {
+            kLabel.color = kNormalColor;
         }
     }
     /// <summary>
@@ -318,5 +354,7 @@
         mDfwdGuoKu = null;
         mDfwdjisharenshu = null;
 
+        mRobNormalColors.Clear();
+
     }
 }
